When a caller reserves a block of several part identifiers, it gets only the first one back and has to work out the rest. Counting up from it is wrong once the underlying counter gains a digit, because the server number and a zero are placed in front as text. Callers should be able to obtain every identifier in the block they reserved. Existing calls must behave exactly as they do now.

GetNextId takes iIdentifierCount and reserves that many consecutive values from a SYS_COUNTERS column, but its return type is a single int. The consecutive part holds for the counter only. The id handed out has the native server id and a 0 digit in front of the counter, so consecutive counters stop giving consecutive ids as soon as the counter grows from two digits to three, or from three to four. Nothing in the result tells the caller that, and the natural thing to do with a first id and a count is to add one repeatedly.

Take server id 3, a block starting at counter 98 and a count of 5. The method returns 3098 today, and counting up gives 3099, 3100, 3101, 3102. The ids that belong to those counters are 3098, 3099, 30100, 30101, 30102. The wrong ones are not harmless gaps: 3101 is also what server 31 composes for counter 1. With the new form the caller still receives 3098 as the return value, and the list it passes in holds the five correct ids. A block starting at counter 100 with count 3 gives 30100, 30101, 30102 either way, which is why the fault is easy to miss.

I add an overload that takes a list to fill and leave the two-parameter signature in place, forwarding to it with null. The callers I know of in the part code ask for one id, either with an explicit count of 1 or, as LogOperation does, by leaving the count at its default, and they keep binding to the existing form with its int result. Adding a third optional parameter to the existing method would also compile for them, but it changes the signature, and I would have to check whether anything else depends on its exact shape. Asking callers to compose the ids themselves would spread the server id rule around the program, so the method that knows the rule should apply it.

A later id in the block can fail where the first succeeds. With server id 2 and counter 99999999 the first id is 2099999999, which fits an int, while the next would be 20100000000, which does not. In that case the new form throws the same message 200 that already covers an id below 1. When the list is null the extra ids are never composed, so an existing call that gets its first id today is not turned into a failure. The ids are gathered in a local list and copied over only when all of them are valid, so a failure while composing them leaves the caller's list as it was.

A test should pin the block that crosses from 99 to 100, a count of 1 giving a list with only the returned id, a list with old contents being replaced, and the overflow case both with a list, which throws, and through the two-parameter form, which still returns 2099999999.

@@ -262,10 +262,20 @@
         #region GetNextId
         /// <summary>
         /// Reserves iIdentifierCount consecutive values from the chosen SYS_COUNTERS column and
-        /// returns the first one, with the native server id and a 0 digit placed in front. Failures
-        /// are thrown to the caller, because the method has no catch.
+        /// returns the first one, with the native server id and a 0 digit placed in front. To get
+        /// the other ids of a block, use the overload that fills a list.
         /// </summary>
         public int GetNextId(CEnumerator.Part.Identifiers eIdentifiers, int iIdentifierCount = 1)
+        {
+            return GetNextId(eIdentifiers, iIdentifierCount, null);
+        }
+
+        /// <summary>
+        /// Reserves a block like the overload above and also replaces the contents of oReservedIds
+        /// with every id of the block, in counter order. A null list is left out. Failures are
+        /// thrown to the caller, because the method has no catch.
+        /// </summary>
+        public int GetNextId(CEnumerator.Part.Identifiers eIdentifiers, int iIdentifierCount, List<int> oReservedIds)
         {
             CDiagnostics loDiag = null;
             CDBManager loDb = new CDBManager(ref moBaton);
@@ -336,6 +346,24 @@
                 // 200.
                 if (liNextId < 1)
                     throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.PART, 200));
+
+                // Only the counter values are consecutive. With server id 3, counters 99 and 100
+                // give 3099 and 30100, so each id is built from its own counter value.
+                if (oReservedIds != null)
+                {
+                    List<int> loIds = new List<int>();
+                    loIds.Add(liNextId);
+                    for (int liOffset = 1; liOffset < iIdentifierCount; liOffset++)
+                    {
+                        int liReservedId;
+                        if (!int.TryParse(liNativeServerId.ToString() + 0 + (liCurrentId + liOffset), out liReservedId))
+                            throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.PART, 200));
+                        loIds.Add(liReservedId);
+                    }
+                    // The caller's list is touched only once the whole block is valid.
+                    oReservedIds.Clear();
+                    oReservedIds.AddRange(loIds);
+                }
             }
             finally
             {
